The transaction types screen loses the user's place. After a confirmed update the whole list is fetched again, and the grid's focus no longer rests on the type that was just edited, so the user has to look for it again. After an add, the new type is appended to the list, but focus stays on whatever row was focused before. In a sorted grid the new row may even be off-screen. After either action, the affected type should be focused and scrolled into view. That way the user can check the result or make a follow-up edit right away.

The screen has two ways of changing the list, and they treat the grid differently. When the add dialog returns OK, the handler wraps frm.ResultingTransactionType in a new TransactionTypeViewModel, adds it to _vm.TransactionTypes and calls gvTransactionTypes.RefreshData(). Nothing touches FocusedRowHandle, so focus stays on the previously focused row. With the grid sorted by Display, the appended item can land anywhere, including below the visible area. When the update dialog returns OK, the handler awaits LoadData(). That call fetches again, reassigns bsTransactionTypes.DataSource and refreshes the grid. Since every item is a new object after the fetch, the grid probably resets its focus to the first row, away from the row the user just edited.

The cause is simple: no code says where focus should go after either operation. The handler already knows which row the user picked, because it keeps rowHandle and maps it to a list index with GetDataSourceRowIndex. It throws that knowledge away once LoadData runs.

For the update, I can't hold on to the selected object, because LoadData replaces the items. I also can't reuse the list index, because the refetched order is not guaranteed to match the old one. The grid displays an EnumValue column, so TransactionTypeViewModel has an EnumValue property, and it probably identifies a type uniquely. Before the dialog opens, I capture that value as an object. After the reload, I search _vm.TransactionTypes for an item whose EnumValue equals it, using the static object.Equals. That works whether EnumValue is a boxed number or a string. I search the list rather than the grid on purpose: row handles follow display order, as the existing comment in the update handler already says. The matching list index then goes through gvTransactionTypes.GetRowHandle to get the handle to focus.

Two small private helpers keep this readable. FocusRowHandle takes a handle and ignores negative ones, the same rule the update handler uses with its early return. Otherwise it sets FocusedRowHandle and calls MakeRowVisible so the row scrolls into view. It reports whether it focused anything. FocusTransactionType does the EnumValue search and returns false when no focusable row matches. That happens if the dialog changed the value, or if a filter hides the row and GetRowHandle gives a negative handle.

When the search fails, the update handler falls back to the grid position the user started from: Math.Min(rowHandle, gvTransactionTypes.RowCount - 1). That keeps the user near where they were, even if the type's identity changed. If the reload returns an empty list, RowCount - 1 is -1 and FocusRowHandle ignores it, so nothing throws. With grouping the clamp is only approximate, but it still lands on a nearby row. That is the intent.

The add path is simpler. The new item is always the last element of _vm.TransactionTypes, so its list index is Count - 1. GetRowHandle turns that into the handle wherever sorting puts it. No search by EnumValue is needed there, and there is no second fetch, which matches the header comment's promise.

I considered another approach: update the edited item in place from ResultingTransactionType instead of refetching, which would keep the same object and probably the same focus. That changes what the screen shows after an update. The server's copy would no longer be the source of truth. It also assumes the dialog fills ResultingTransactionType on an update, which I'd still have to check. Refetching stays as it is. Only focus handling is added after it.

A concrete case: the list holds EnumValue 1 "Wire", 2 "Cheque", 3 "Cash", and the grid is sorted by Display ascending. The user focuses "Wire" at row handle 2 and renames it "Bank Wire". Today, after LoadData, focus probably sits on handle 0, "Bank Wire" at the top, but only by accident. Had the rename been "Zelle Wire", focus would sit on "Cash" while the edited row is at the bottom. With the change, the search finds EnumValue 1 at its list index, GetRowHandle gives its sorted handle, and that row is focused and visible either way. For an add, if the user adds EnumValue 4 "Card" while "Wire" is focused, today focus stays on "Wire". With the change, list index 3 maps to the handle of "Card", before "Cash" at the top, and that row is focused.

Callers are unaffected. The main window just constructs the screen and shows it. The list screen test drives the add and update dialogs through the public surface, so focus changes should not break it. Method names and signatures stay the same. LoadData is untouched, so the initial load behaves as before. The header comment and the update handler's comment both need updating to mention the new focus behaviour.

A test should cover three things. After adding, FocusedRowHandle points at the new item. After updating a type whose Display changes its sort position, the focused row's EnumValue equals the edited one. When the edited EnumValue itself changes, focus falls back to the original position, clamped to the row count.

@@ -2,7 +2,8 @@
  * Shows transaction types with EnumValue, Display and Inactive in a grid and opens
  * AddOrUpdateTransactionType to add or edit one. LoadData fetches them through the view model,
  * binds the list and refreshes the grid, both on load and after a confirmed edit. An added type is
- * appended to the bound list and displayed with no second fetch.
+ * appended to the bound list, displayed with no second fetch and focused. After a confirmed edit the
+ * edited type is found again by its EnumValue and focused, or the same grid position if it is gone.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -54,6 +55,32 @@
             progressPanel1.Hide();
         }
 
+        /// <summary>
+        /// Focuses the row of the type whose EnumValue equals the given one and reports whether such
+        /// a row was focused. The list is searched rather than the grid, because row handles follow
+        /// the grid's display order.
+        /// </summary>
+        private bool FocusTransactionType(object enumValue)
+        {
+            for (int i = 0; i < _vm.TransactionTypes.Count; i++)
+            {
+                if (Equals(_vm.TransactionTypes[i].EnumValue, enumValue))
+                    return FocusRowHandle(gvTransactionTypes.GetRowHandle(i));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the given row and scrolls it into view; a negative handle is ignored.
+        /// </summary>
+        private bool FocusRowHandle(int rowHandle)
+        {
+            if (rowHandle < 0) return false;
+            gvTransactionTypes.FocusedRowHandle = rowHandle;
+            gvTransactionTypes.MakeRowVisible(rowHandle);
+            return true;
+        }
+
         private void btnAddTransactionType_Click(object sender, EventArgs e)
         {
             using (AddOrUpdateTransactionType frm = new AddOrUpdateTransactionType())
@@ -64,6 +91,8 @@
                 {
                     _vm.TransactionTypes.Add(new TransactionTypeViewModel(frm.ResultingTransactionType));
                     gvTransactionTypes.RefreshData();
+                    // The new item is last in the list, wherever the grid's sorting displays it.
+                    FocusRowHandle(gvTransactionTypes.GetRowHandle(_vm.TransactionTypes.Count - 1));
                 }
             }
         }
@@ -77,13 +106,20 @@
             // Row handles follow the grid's display order, so they are mapped back to the list
             // index.
             _vm.SelectedTransactionType = _vm.TransactionTypes[gvTransactionTypes.GetDataSourceRowIndex(rowHandle)];
+            // The reload replaces every item, so the edited type is remembered by its EnumValue.
+            object editedEnumValue = _vm.SelectedTransactionType.EnumValue;
 
             // using disposes the dialog once it closes; Cancel leaves the list and grid unchanged.
             using (AddOrUpdateTransactionType frm = new AddOrUpdateTransactionType(_vm.SelectedTransactionType))
             {
-                // After an update the whole list is fetched again from the API.
+                // After an update the whole list is fetched again from the API, and focus returns to
+                // the edited type, or to the same grid position if it can no longer be found.
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
                     await LoadData();
+                    if (!FocusTransactionType(editedEnumValue))
+                        FocusRowHandle(Math.Min(rowHandle, gvTransactionTypes.RowCount - 1));
+                }
             }
         }
     }
